The document's JavaScript collection accepts several blocks with the same name. Both land in the name array, yet lookup by name only ever finds the first, and a PDF name tree expects unique keys. This bites most when scripts from another document are added. Let callers choose, per collection, what happens when an added or assigned block has a name already in use: keep both as today, give the new block a numbered name, put it in place of the existing one, or keep the existing one. Keeping both stays the default, and sorting must never trigger the choice or lose a block.

The check at the top of `InsertItem` is about identity, not names. `IndexOf(newItem)` asks whether this very block object is already in the collection, and the comment above it says so: the name array never holds the same block twice. Two different blocks that are both called "init" pass that check without any trouble, and both pairs go into `namesArray`.

After that the second block is hard to reach. The string indexer walks the collection from index 0 and breaks on the first match, so with blocks A and B both named "init", `this["init"]` always returns A. In the PDF itself the keys of a name tree are meant to be unique, so a viewer probably honours only one of the two, and which one is not something I want to leave to the viewer.

This is easy to run into without any mistake by the caller. The document class adds the blocks of another file one at a time through `Add`, and two documents made from the same template will naturally carry the same script names. The right answer differs by situation: identical scripts should collapse into one, an updated script should win over the old one, and unrelated scripts that merely share a name should both survive.

That is why I make it a choice on the collection rather than a fixed rule. The setting is a public enum, `PdfJavaScriptNameConflictMode`, exposed as `NameConflictMode`. Its first member is `KeepBoth`, which is also the enum's default value, so a collection nobody configures behaves as it does now. Throwing on a duplicate is the obvious alternative, but it would stop a merge halfway and leave the caller to sort out the remainder, so I leave it out.

With "init" already at index 0, adding another block named "init" gives this. Today, and under `KeepBoth`, the count becomes 2 and both names read "init". Under `Rename` the count becomes 2 and the new block is called "init_2", so `this["init_2"]` finds it. Under `Replace` the count stays 1 and the new block sits at index 0. Under `KeepExisting` the count stays 1 and the old block is untouched.

`Replace` ignores the requested insertion index on purpose, since taking over the existing slot is what replacing means. A collection may already hold several blocks with one name, from before the mode is set or from a loaded file. Replacing only the first would leave the others behind, so after storing the new block I remove every other block with that name. Those removals go through `RemoveItem`, which is also what should keep the name array aligned with the items.

For `Rename` I assign a fresh `PdfCosString` to `BlockName` instead of writing into the existing string object. A block that comes from another collection probably shares its name string with that collection's array, and changing it in place would alter the other document's entry as well. The block object itself does report the new name afterwards. I accept that, because the alternative is to store a copy, and then the block the caller passed in would not be the one in the collection.

Unnamed blocks need a separate thought. They get a name made of the current ticks followed by `Count`, and that is not strictly unique: add two unnamed blocks, remove the first and add a third within one clock tick, and the count is 2 again, so the same name can come out twice. Neither replacing nor dropping a block makes sense when the caller never chose its name. So in every mode except `KeepBoth` the generated name goes through the same uniqueness helper, and an unnamed block is always added.

`SetItem` has to follow the same rules, otherwise assigning through the integer indexer would be a way around the setting. The slot being overwritten must not count as a conflict, because replacing "init" with a new "init" at the same index is perfectly legitimate. The block being assigned must not conflict with itself either, or a caller swapping two entries would see one of them renamed halfway through. `FindByName` therefore takes both a block and an index to ignore.

Under `Replace`, an assignment stores the block first and then removes its namesakes elsewhere, so the indices move only after the store. Under `KeepExisting`, an assignment that would clash leaves the slot as it is, consistent with the new block being the one that is ignored.

The sort is the trap. `UpdateActivator` swaps through the indexer, so once `SetItem` applies the mode, so does every swap. Take names "b", "a", "a" with `KeepExisting` chosen after loading. The first swap tries to put the first "a" at index 0, finds the "a" at index 2 and ignores the store. Then "b" is written to index 1 and the first "a" is gone, with "b" present twice. The document code calls this sort itself, so the loss would happen without the caller doing anything.

To prevent that I split the raw store into `StoreItem`, which updates the item and its two array entries and knows nothing about names. `SetItem` applies the mode and then calls it, while the sort calls it directly. The order the sort produces is unchanged. The comment in the sort says swaps go through `SetItem`, which would no longer be true, so it changes along with the code.

The string indexer can use the same `FindByName`, passing nothing to ignore. It still returns the first match or null, with the same exact string comparison, and there is then one definition of what having the same name means. One limit is worth stating: the sort is ordinal, so "init_10" lands before "init_2". The numbering promises unique names, not an order. Nor does the setting police a block that is renamed after it has been stored, or tidy duplicates already present when the mode changes.

Tests should pin down the default first: two blocks named "init" both stay and the lookup returns the first. Then each mode for adding and for assigning, checking the count, the position, the names and the entries of `DisconnectSelection`, which should always be twice the count. A third "init" under `Rename` should become "init_3". Assigning a same-named block to its own slot should leave the name alone, and the "b", "a", "a" case should keep all three blocks after sorting in every mode.

@@ -142,6 +142,21 @@
 	}
 
 	/// <summary>
+	/// Defines what happens when a stored block has the name of another block in the collection.
+	/// </summary>
+	public enum PdfJavaScriptNameConflictMode
+	{
+		/// <summary>Both blocks are kept under the same name.</summary>
+		KeepBoth,
+		/// <summary>The new block gets a numeric suffix that makes its name unique.</summary>
+		Rename,
+		/// <summary>The new block takes the place of the existing one.</summary>
+		Replace,
+		/// <summary>The existing block is kept and the new one is ignored.</summary>
+		KeepExisting
+	}
+
+	/// <summary>
 	/// Represents the collection of the PdfJavaScriptBlock objects.
 	/// </summary>
 	public class PdfJavaScriptBlockCollection : System.Collections.ObjectModel.Collection<PdfJavaScriptBlock>
@@ -178,6 +193,13 @@
 				base.InsertItem(i / 2, block);
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets what happens when an added or assigned block has a name that is already used
+		/// in the collection. The default is KeepBoth.
+		/// </summary>
+		/// <remarks>Blocks that are already in the collection are not affected by a change of the mode.</remarks>
+		public PdfJavaScriptNameConflictMode NameConflictMode { get; set; }
 
 		internal PdfCosArray DisconnectSelection
 		{
@@ -264,12 +286,35 @@
 			// the same block twice.
 			if (IndexOf(newItem) == -1)
 			{
+				int conflictIndex = FindConflict(newItem, -1);
+				if (conflictIndex != -1)
+				{
+					if (NameConflictMode == PdfJavaScriptNameConflictMode.KeepExisting)
+					{
+						return;
+					}
+					if (NameConflictMode == PdfJavaScriptNameConflictMode.Replace)
+					{
+						// The new block takes over the existing slot, not the requested index.
+						StoreItem(conflictIndex, newItem);
+						RemoveNamesakes(newItem);
+						return;
+					}
+					newItem.BlockName = new PdfCosString(CreateUniqueName(newItem.Name));
+				}
+
 				base.InsertItem(index, newItem);
 				if (string.IsNullOrEmpty(newItem.Name))
 				{
 					// An unnamed block gets a name built from the current ticks and count so names
 					// do not clash, e.g. "638000000000000000" followed by "3".
-					newItem.BlockName = new PdfCosString(DateTime.Now.Ticks.ToString() + Count.ToString());
+					string generatedName = DateTime.Now.Ticks.ToString() + Count.ToString();
+					if (NameConflictMode != PdfJavaScriptNameConflictMode.KeepBoth)
+					{
+						// The count can repeat within one tick after a removal.
+						generatedName = CreateUniqueName(generatedName);
+					}
+					newItem.BlockName = new PdfCosString(generatedName);
 					namesArray.Insert(index * 2, newItem.BlockName);
 				}
 				else
@@ -281,6 +326,26 @@
 		}
 
 		protected override void SetItem(int index, PdfJavaScriptBlock newItem)
+		{
+			bool hasConflict = FindConflict(newItem, index) != -1;
+			if (hasConflict && NameConflictMode == PdfJavaScriptNameConflictMode.KeepExisting)
+			{
+				return;
+			}
+			if (hasConflict && NameConflictMode == PdfJavaScriptNameConflictMode.Rename)
+			{
+				newItem.BlockName = new PdfCosString(CreateUniqueName(newItem.Name));
+			}
+
+			StoreItem(index, newItem);
+			if (hasConflict && NameConflictMode == PdfJavaScriptNameConflictMode.Replace)
+			{
+				RemoveNamesakes(newItem);
+			}
+		}
+
+		// Stores a block and its name array entries without looking at name conflicts.
+		private void StoreItem(int index, PdfJavaScriptBlock newItem)
 		{
 			base.SetItem(index, newItem);
 			namesArray[index * 2] = newItem.BlockName;
@@ -303,6 +368,55 @@
 			base.ClearItems();
 		}
 
+		// Returns the index of the first block with the given name, or -1. The ignored block and
+		// the ignored index never match.
+		private int FindByName(string name, PdfJavaScriptBlock ignoredBlock, int ignoredIndex)
+		{
+			for (int i = 0; i < Count; i++)
+			{
+				if (i != ignoredIndex && this[i].Name == name && !object.ReferenceEquals(this[i], ignoredBlock))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		// Returns the index of another block that has the same name, or -1 if there is none or
+		// the mode allows equal names.
+		private int FindConflict(PdfJavaScriptBlock block, int replacedIndex)
+		{
+			if (NameConflictMode == PdfJavaScriptNameConflictMode.KeepBoth || string.IsNullOrEmpty(block.Name))
+			{
+				return -1;
+			}
+			return FindByName(block.Name, block, replacedIndex);
+		}
+
+		private void RemoveNamesakes(PdfJavaScriptBlock block)
+		{
+			int other = FindConflict(block, -1);
+			while (other != -1)
+			{
+				RemoveItem(other);
+				other = FindConflict(block, -1);
+			}
+		}
+
+		// Returns the name itself if it is free, otherwise the name with the first free suffix,
+		// e.g. "init_2".
+		private string CreateUniqueName(string name)
+		{
+			string candidate = name;
+			int suffix = 2;
+			while (FindByName(candidate, null, -1) != -1)
+			{
+				candidate = name + "_" + suffix.ToString();
+				suffix++;
+			}
+			return candidate;
+		}
+
 		/// <summary>
 		/// Sorts items of the collection in ascending order by block name.
 		/// </summary>
@@ -312,15 +426,15 @@
 			while (!done)
 			{
 				done = true;
-				// A bubble sort through the indexer, so every swap also goes through SetItem and
-				// keeps the name array in the same order.
+				// A bubble sort through StoreItem, so every swap keeps the name array in the same
+				// order and equal names are never treated as a conflict.
 				for (int i = 0; i < Count - 1; i++)
 				{
 					if (string.CompareOrdinal(this[i].Name, this[i + 1].Name) > 0)
 					{
 						PdfJavaScriptBlock tmp = this[i];
-						this[i] = this[i + 1];
-						this[i + 1] = tmp;
+						StoreItem(i, this[i + 1]);
+						StoreItem(i + 1, tmp);
 						done = false;
 					}
 				}
@@ -336,16 +450,8 @@
 		{
 			get
 			{
-				PdfJavaScriptBlock result = null;
-				for (int i = 0; i < Count; i++)
-				{
-					if (this[i].Name == name)
-					{
-						result = this[i];
-						break;
-					}
-				}
-				return result;
+				int index = FindByName(name, null, -1);
+				return index == -1 ? null : this[index];
 			}
 		}
 
